In the vertex skinning code, copying the reference position plus the optional normals, tangents and binormals is written out in full twice, once for vertices that are not morphed and once at the start of morphing. The point and direction transforms also make every caller turn element addresses into Vector3 pointers, which the copy and delta helpers do for themselves. Each choice about which elements take part should be made once per operation, so that the copies cannot drift apart. Skinned and morphed results, and the public methods, must stay exactly as they are.

The skinning code works on a vertex as a set of elements: a position that is always there, and a normal, tangent and binormal that take part only when asked for. Starting a vertex from its reference means copying the position and then each wanted element. Today that sequence stands in two places. One is the branch in SkinVertices taken when nothing was morphed, just before it returns. The other is the opening of MorphVertices, which has to put the reference values in place before any deltas can be added to them.

The two sequences are the same apart from indentation and the names of their flags: skinNormalData, skinTangents and skinBinormals in one, normals, tangents and binormals in the other. Both copy the position without a condition, then test the three flags in the same order, and both pair each field with its ref counterpart. Nothing ties them together, though. If one of them gains an element or has a pairing changed, the other keeps compiling with the old behaviour, and a mesh would then show different data depending on whether morph weights were passed.

The second awkwardness is in the calls to TransformPoint and TransformDirection. The element fields are addresses to which a byte offset is added, and CopyReference already takes them as long and casts inside. The two transforms take Vector3 pointers instead, so the vertex loop casts both the source and the target at each of four calls, eight casts in all, and keeps two locals only to shorten the position call. The lines that decide which elements are skinned end up crowded by conversions that say nothing about skinning.

I give the reference copy one home, a private CopyReferenceVertices that takes the three flags and calls the existing CopyReference for the position and for each wanted element. Both places then become a single call with their own flags. I keep CopyReference as it is, since copying one element across all vertices is a sensible unit, and the new method only answers the question of which elements are copied. It needs no unsafe modifier, because it only passes addresses along.

For the transforms I change the parameters to long addresses, named sourceData and targetData, and do the two casts at the top of each method. The locals there keep the names source and target, so the arithmetic below them does not have to be touched. I prefer this to going the other way and giving CopyReference pointer parameters, because the offsets are counted in bytes: adding a vertex offset to a Vector3 pointer would advance by that many vectors, not bytes. Addresses as long are the form in which the callers already hold these values.

I also consider removing the copy in the unmorphed branch altogether by letting MorphVertices always copy the reference first. That would be shorter still, but it returns false early to say that nothing was morphed, and the unmorphed branch depends on that answer. Copying every time would also add a full pass over the vertices to calls that go on to skin straight from the reference buffer. A shared method leaves the control flow alone, so the copy still happens in exactly the cases where it happens now.

Another step would be to fold the three conditional direction calls into one helper or a loop over elements. I leave them. Each has its own flag, source address and target address, so a helper would need nine such arguments plus the matrix and the offset, and a loop would need arrays built on every call. With the casts gone, each of the three is a plain condition and a readable call, which is enough.

Take a copy with normals on, tangents off and binormals on. Under the present lines, both sequences copy positionData from refPositionData, normalData from refNormalData and binormalData from refBinormalData, and leave tangentData alone. Under the new lines, both call CopyReferenceVertices with true, false and true, and it makes the same three CopyReference calls in the same order. With a stride of 32, the vertex at index 2 is read and written at offset 64 in every one of them, before and after, since that loop is not changed.

For the transforms, take the point (1, 2, 3) and a matrix that is the identity except for a translation of 10 along X. Today the loop casts the two addresses and the point becomes (11, 2, 3); afterwards the same addresses arrive as numbers, are cast inside TransformPoint and give (11, 2, 3) again. The direction (0, 3, 4) under the same matrix ignores the translation and is normalized to (0, 0.6, 0.8) either way. Only the spot where the conversion takes place moves, not any floating point operation.

The case to be careful with is a source that is also the target, which happens when the morphed vertices of this buffer are the ones being skinned. The comments on both transforms allow it, and it keeps working because x, y and z are read into locals before anything is written; casting the same address twice merely gives two equal pointers. The zero-address tests that decide whether an element exists are probably folded into the flags before these calls, and I pass the flags on without reinterpreting them.

Both transforms are private, so no other class can be calling them, but the class is partial, and its other part still has to be checked for a use of the old signatures or a clash with the new method name. SkinnedMesh calls SkinVertices on its buffer, and that public method keeps its parameters and their meaning, so nothing there has to follow. The cost should not matter either: the copy gains one extra call per operation rather than per vertex, and the pointer casts are the same ones as before.

A test should pin down that the two copies agree. The common graphics tests already build a skinned buffer from a reference one, so a natural case has normals, tangents and binormals, is skinned once with no joints and no morph weights, and once with a morph target whose weight is 0; both should equal the reference in every requested element and leave the others untouched. A second case with a translated joint, the point above and a direction of length 5 would guard the address handling in the two transforms, with and without morphing.

@@ -77,21 +77,7 @@
             {
                 if (!morphed)
                 {
-                    this.CopyReference(this.positionData, this.refPositionData);
-                    if (skinNormalData)
-                    {
-                        this.CopyReference(this.normalData, this.refNormalData);
-                    }
-
-                    if (skinTangents)
-                    {
-                        this.CopyReference(this.tangentData, this.refTangentData);
-                    }
-
-                    if (skinBinormals)
-                    {
-                        this.CopyReference(this.binormalData, this.refBinormalData);
-                    }
+                    this.CopyReferenceVertices(skinNormalData, skinTangents, skinBinormals);
                 }
 
                 return;
@@ -134,23 +120,21 @@
                     skin = Matrix.Identity;
                 }
 
-                Vector3* source = (Vector3*)(this.refSkinPositionData + vertexOffset);
-                Vector3* target = (Vector3*)(this.positionData + vertexOffset);
-                TransformPoint(source, ref skin, target);
+                TransformPoint(this.refSkinPositionData + vertexOffset, ref skin, this.positionData + vertexOffset);
 
                 if (skinNormalData)
                 {
-                    TransformDirection((Vector3*)(sourceNormalData + vertexOffset), ref skin, (Vector3*)(this.normalData + vertexOffset));
+                    TransformDirection(sourceNormalData + vertexOffset, ref skin, this.normalData + vertexOffset);
                 }
 
                 if (skinTangents)
                 {
-                    TransformDirection((Vector3*)(sourceTangentData + vertexOffset), ref skin, (Vector3*)(this.tangentData + vertexOffset));
+                    TransformDirection(sourceTangentData + vertexOffset, ref skin, this.tangentData + vertexOffset);
                 }
 
                 if (skinBinormals)
                 {
-                    TransformDirection((Vector3*)(sourceBinormalData + vertexOffset), ref skin, (Vector3*)(this.binormalData + vertexOffset));
+                    TransformDirection(sourceBinormalData + vertexOffset, ref skin, this.binormalData + vertexOffset);
                 }
             }
         }
@@ -204,11 +188,13 @@
         /// <summary>
         /// Transforms a point by a matrix, with the point as a row vector.
         /// </summary>
-        /// <param name="source">The point.</param>
+        /// <param name="sourceData">The address of the point.</param>
         /// <param name="matrix">The matrix.</param>
-        /// <param name="target">The transformed point; may be the source.</param>
-        private static unsafe void TransformPoint(Vector3* source, ref Matrix matrix, Vector3* target)
-        {
+        /// <param name="targetData">The address of the transformed point; may be the source.</param>
+        private static unsafe void TransformPoint(long sourceData, ref Matrix matrix, long targetData)
+        {
+            Vector3* source = (Vector3*)sourceData;
+            Vector3* target = (Vector3*)targetData;
             float x = source->X;
             float y = source->Y;
             float z = source->Z;
@@ -220,11 +206,13 @@
         /// <summary>
         /// Transforms a direction by a matrix, without translation, and normalizes it.
         /// </summary>
-        /// <param name="source">The direction.</param>
+        /// <param name="sourceData">The address of the direction.</param>
         /// <param name="matrix">The matrix.</param>
-        /// <param name="target">The transformed direction; may be the source.</param>
-        private static unsafe void TransformDirection(Vector3* source, ref Matrix matrix, Vector3* target)
-        {
+        /// <param name="targetData">The address of the transformed direction; may be the source.</param>
+        private static unsafe void TransformDirection(long sourceData, ref Matrix matrix, long targetData)
+        {
+            Vector3* source = (Vector3*)sourceData;
+            Vector3* target = (Vector3*)targetData;
             float x = source->X;
             float y = source->Y;
             float z = source->Z;
@@ -260,6 +248,31 @@
         }
 
         /// <summary>
+        /// Copies the reference positions, and the other elements asked for, to this buffer.
+        /// </summary>
+        /// <param name="normals">Whether the normals are copied.</param>
+        /// <param name="tangents">Whether the tangents are copied.</param>
+        /// <param name="binormals">Whether the binormals are copied.</param>
+        private void CopyReferenceVertices(bool normals, bool tangents, bool binormals)
+        {
+            this.CopyReference(this.positionData, this.refPositionData);
+            if (normals)
+            {
+                this.CopyReference(this.normalData, this.refNormalData);
+            }
+
+            if (tangents)
+            {
+                this.CopyReference(this.tangentData, this.refTangentData);
+            }
+
+            if (binormals)
+            {
+                this.CopyReference(this.binormalData, this.refBinormalData);
+            }
+        }
+
+        /// <summary>
         /// Writes into this buffer the reference positions, and the normals, tangents and
         /// binormals asked for, plus the deltas of the morph targets times their weights. A
         /// target with a sparse index buffer holds deltas only for the vertices it indexes.
@@ -276,21 +289,7 @@
                 return false;
             }
 
-            this.CopyReference(this.positionData, this.refPositionData);
-            if (normals)
-            {
-                this.CopyReference(this.normalData, this.refNormalData);
-            }
-
-            if (tangents)
-            {
-                this.CopyReference(this.tangentData, this.refTangentData);
-            }
-
-            if (binormals)
-            {
-                this.CopyReference(this.binormalData, this.refBinormalData);
-            }
+            this.CopyReferenceVertices(normals, tangents, binormals);
 
             int stride = this.VertexBufferFormat.Stride;
             int targetCount = global::System.Math.Min(morphWeights.Length, this.morphTargetSlots.Length);
